The partnership metadata update hands back one metadata object but stores the company name, income lines and deduction lines in another: the one passed in. Whenever those are not the same instance, a caller that uses the returned metadata gets a partnership return header without any of these values. The returned metadata should always carry the company name and every partnership income and deduction amount, under the same keys and with empty amounts still stored as 0. If the two objects differ, the passed-in one no longer needs to receive these values. The method's documentation should say where they end up.

The method deals with two references to metadata. One is the `metadata` argument, the other is `updatedMetadata`, which the summary comment describes as the base call's result and which the method returns. All the partnership values, from `ReturnHeaderMetadata.Company` down to `ReturnHeaderMetadata.TotalDeductions3`, are assigned through the argument. The summary even states the split: values go into the argument, and the returned object is something else.

That only works while both references point at the same object. The signature takes an `IMetadata` and returns an `IMetadata`, so nothing in it promises that they do. If the base update ever returns a copy or a wrapper with its own storage, every partnership value lands in an object the caller has no reason to look at after taking the return value. Nothing fails loudly; the header would simply lack its company name and amounts. Whether the base returns the same instance today still has to be checked, but this method should not depend on the answer.

Take a signature form whose `IncTotal` is 5000 and whose `DedTotal` is 1200, and a base update that returns a separate object. Under the present lines the argument ends up with `TotalIncome` 5000 and `TotalDeductions3` 1200, while the returned object receives neither from this method. With the assignments going through `updatedMetadata`, the returned object holds 5000 and 1200. If the base returns the argument itself, both versions give the caller 5000 and 1200, because the two names refer to one object.

The remedy is to make every assignment target `updatedMetadata`. The early return above the copies already hands back that object, as does the final return, so it is plainly the one meant to represent the outcome. Returning `metadata` at the end instead would be shorter, but it would discard whatever the base put only into its own result. That trades one set of lost values for another, and it would leave the two return paths disagreeing about which object counts.

I also considered pointing the `metadata` parameter at the base result before the copies, which would fix the destination in a single line. It would leave two names for one object and a parameter that quietly stops meaning what the caller passed. Writing each value to both objects would keep the argument filled, but it doubles every line to preserve a side effect that the return value makes unnecessary. Naming the right target on each line is more repetitive to write, yet it leaves nothing for a reader to work out.

The visible consequence is confined to the case where the objects differ: the argument then stops receiving these values from this method. Code that ignores the return value and reads the argument would notice, so the call sites deserve a look for that pattern. The resolver I know of only constructs the updater with no arguments, and that construction is unaffected. The class probably gets used through `IMetadataUpdater`, whose method returns the object that matters here.

Everything about how the values are obtained stays put. The cell names, including `ShareInterest` for `Interest`, are the same, `Name` is still read with `ValueAsString(true)`, and an amount cell that yields null still becomes 0 through `?? 0`. The deduction figures keep their separate keys `Rents2`, `Taxes2` and `Interest2`. The summary comment does have to change, since its sentence about values going into the argument would be false; the remark about `new` and calls through a `GenericMetadataUpdater` reference remains accurate.

A test should assert on the returned object rather than on the argument, checking the company name, at least one income line and one deduction line, plus an empty amount that reads back as 0. The most telling case has the base produce a distinct instance. If the base always returns its argument, that case may be hard to set up without altering the base, and the test then pins down the ordinary path: the returned metadata contains every partnership value.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Because it is declared with new, a call through a GenericMetadataUpdater-typed reference
-        /// runs the base version, not this one. Values go into the metadata argument, and the
-        /// returned object is the base call's result.
+        /// runs the base version, not this one. Values go into the object the base call returns,
+        /// which is also the object returned here; it need not be the metadata argument.
         /// </summary>
         public new IMetadata UpdateFormDescriptorProperties(IMetadata metadata, IFormset formset)
         {
@@ -29,39 +29,39 @@
                 return updatedMetadata;
             }
 
-            metadata[ReturnHeaderMetadata.Company] = signatureForm.GetCellByName("Name").ValueAsString(true);
-            metadata[ReturnHeaderMetadata.TaxableIncome] = signatureForm.GetCellByName("TaxableInc").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.NetSales] = signatureForm.GetCellByName("IncSalesBal").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.CostOfGoodsSold] = signatureForm.GetCellByName("IncCostGood").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.GrossIncome] = signatureForm.GetCellByName("IncGross").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Company] = signatureForm.GetCellByName("Name").ValueAsString(true);
+            updatedMetadata[ReturnHeaderMetadata.TaxableIncome] = signatureForm.GetCellByName("TaxableInc").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.NetSales] = signatureForm.GetCellByName("IncSalesBal").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.CostOfGoodsSold] = signatureForm.GetCellByName("IncCostGood").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.GrossIncome] = signatureForm.GetCellByName("IncGross").ValueAsDecimal() ?? 0;
             // Interest comes from the "ShareInterest" cell rather than an "Inc"-named cell like
             // the neighbouring income lines.
-            metadata[ReturnHeaderMetadata.Interest] = signatureForm.GetCellByName("ShareInterest").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Dividends] = signatureForm.GetCellByName("IncDividend").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.CapitalGains] = signatureForm.GetCellByName("IncCapGain").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Rents] = signatureForm.GetCellByName("IncRent").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Royalties] = signatureForm.GetCellByName("IncRoyal").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Farm] = signatureForm.GetCellByName("IncFarm").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Form4797] = signatureForm.GetCellByName("IncF4797").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.OtherIncome] = signatureForm.GetCellByName("IncOther").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TotalIncome] = signatureForm.GetCellByName("IncTotal").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Interest] = signatureForm.GetCellByName("ShareInterest").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Dividends] = signatureForm.GetCellByName("IncDividend").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.CapitalGains] = signatureForm.GetCellByName("IncCapGain").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Rents] = signatureForm.GetCellByName("IncRent").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Royalties] = signatureForm.GetCellByName("IncRoyal").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Farm] = signatureForm.GetCellByName("IncFarm").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Form4797] = signatureForm.GetCellByName("IncF4797").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.OtherIncome] = signatureForm.GetCellByName("IncOther").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.TotalIncome] = signatureForm.GetCellByName("IncTotal").ValueAsDecimal() ?? 0;
 
             // Deduction lines start here. Their total goes to TotalDeductions3, which is kept
             // apart from the TotalDeductions and TotalDeductions2 keys the individual updater
             // fills.
-            metadata[ReturnHeaderMetadata.Salaries] = signatureForm.GetCellByName("DedWagesBal").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Repairs] = signatureForm.GetCellByName("DedRepairs").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.BadDebts] = signatureForm.GetCellByName("DedBadDebts").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Rents2] = signatureForm.GetCellByName("DedRent").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Taxes2] = signatureForm.GetCellByName("DedTaxes").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Interest2] = signatureForm.GetCellByName("DedInterest").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.CharitableContributions] = signatureForm.GetCellByName("DedContrib").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Depreciation] = signatureForm.GetCellByName("DedDeprec").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Depletion] = signatureForm.GetCellByName("DedDepletion").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Pension] = signatureForm.GetCellByName("DedRetire").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.EmployeeBenefit] = signatureForm.GetCellByName("DedEmployBene").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.OtherDeductions] = signatureForm.GetCellByName("DedOther").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TotalDeductions3] = signatureForm.GetCellByName("DedTotal").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Salaries] = signatureForm.GetCellByName("DedWagesBal").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Repairs] = signatureForm.GetCellByName("DedRepairs").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.BadDebts] = signatureForm.GetCellByName("DedBadDebts").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Rents2] = signatureForm.GetCellByName("DedRent").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Taxes2] = signatureForm.GetCellByName("DedTaxes").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Interest2] = signatureForm.GetCellByName("DedInterest").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.CharitableContributions] = signatureForm.GetCellByName("DedContrib").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Depreciation] = signatureForm.GetCellByName("DedDeprec").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Depletion] = signatureForm.GetCellByName("DedDepletion").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.Pension] = signatureForm.GetCellByName("DedRetire").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.EmployeeBenefit] = signatureForm.GetCellByName("DedEmployBene").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.OtherDeductions] = signatureForm.GetCellByName("DedOther").ValueAsDecimal() ?? 0;
+            updatedMetadata[ReturnHeaderMetadata.TotalDeductions3] = signatureForm.GetCellByName("DedTotal").ValueAsDecimal() ?? 0;
 
             return updatedMetadata;
         }
